Once a player in a sync PvP duel has been killed, the host's record does not remember it. Another hit reports the death again, possibly with a different headshot value, and the dead player can still fire and spend ammo.

A death should be final until the player is given health above zero. Until then the player cannot fire, takes no damage and is not reported dead again, though opponent shots are still announced. Other code should be able to ask whether the player is dead and whether a headshot did it, and be told when the player is brought back.

The host's record treats death as something that happens, not as something that is. When a hit brings the new health value to zero or below, the code writes zero to health and raises died with the headshot flag. Nothing is kept afterwards. The only trace is a health of zero, and neither Fire nor ProcessShot looks at it before doing its work.

Take a player at 20 health who is hit in the body for 30. The new value is -10, so health becomes 0, healthChanged goes out and died(false) follows. Now a second shot lands, a headshot whose damage comes to 60. The present lines compute 0 - 60 = -60, take the same branch, write zero again, raise healthChanged again and raise died(true). A listener that counts kills or closes the duel on died hears it twice, and the two calls disagree about how the player died.

The same gap shows on the firing side. Fire goes straight to the weapon, so a dead player whose weapon is ready gets a shot accepted and probably an opponent hit by it. The match builds one of these records for each side, with tracers on the Ally and Enemy layers, so I expect one player's accepted shot ends up in the other's ProcessShot. If so, a dead player can kill the survivor.

The cheapest remedy would be to treat health at or below zero as dead. I don't want that, because the health setter is public and a zero can be written without any shot. Today such a write raises healthChanged but not died, and the next hit still raises died. If death were derived from the number, that next hit would be ignored and the death would never be announced. So I keep the state apart from the number and let only a killing hit set it.

A single private state with three values fits better than two booleans. A player is alive, killed by a body shot or killed by a headshot, and a living player marked as headshot cannot be expressed. Two read-only properties, isDead and killedByHeadshot, expose it. The second matters to code that subscribes late or looks at the record after the duel: died passes the flag once, and today nobody can ask for it later.

Coming back to life belongs in the health setter, since a health write is already how a player gets health again. A write above zero to a dead player clears the state, and after healthChanged a new revived event goes out, which mirrors the order of healthChanged before died. Writing 100 to a dead player raises only healthChanged today; with this it raises healthChanged and then revived. Writing 100 to a living player raises healthChanged alone, as before, and a zero written to a dead player leaves the player dead. I prefer this to a separate revive method, because such a method would leave a plain health write producing a player with health who is still marked dead.

On a kill the state has to be set before health is written. The write raises healthChanged immediately, and a listener that reads isDead there should get the answer that matches the zero it sees. It also means that if such a listener causes another shot to be processed, that shot finds a dead player and cannot start a second death inside the first. The zero written by the kill cannot clear the state, because only values above zero do. One awkward case remains: a healthChanged listener that writes positive health during the kill gets revived before died goes out. Died would follow that write today as well, so I leave the order alone; reviving from died or later is the sane place.

In Fire the check comes before the weapon is asked. Checking afterwards would let the weapon count a shot that then goes nowhere. The ammo a player had at death is therefore not reduced by attempts made while dead. Reviving does not touch the weapon either, so a rematch that wants a full clip still has to arrange that itself.

In ProcessShot I skip the trace and the damage for a dead target but still raise opponentFired. That event says that the opponent fired, hit or miss, and it is probably what drives the muzzle flash or sound on this side. Returning early would silence shots that really happened. In the example above, the second shot now raises opponentFired and nothing else, and killedByHeadshot stays false.

There is a consequence for trades. If both players shoot at nearly the same moment, the shot the host handles first wins, and the other player's later Fire call is refused even if its time is earlier. Fire receives a time but ProcessShot does not, so the record has no moment of death to compare with. Honouring such trades would need a wider signature, and I leave that out.

A test should kill a player, shoot again and check that died came once while opponentFired came twice. It should check that Fire on a dead player never reaches the weapon, that a positive health write raises healthChanged and then revived, and that a second kill after that raises died again. A further case should write zero from outside and confirm that the next hit still raises died. The existing check that starts at 50 and expects 0 after one shot deals with a living player, so it keeps its result.

@@ -4,6 +4,10 @@
  * raises fired with the shot origin, the unit direction and whether the clip is now empty.
  * ProcessShot traces an opponent's shot through the scene and applies damage on a hit. It raises
  * opponentFired whether or not the shot hit. Every health write raises healthChanged.
+ *
+ * A player killed by a shot stays dead until health above zero is written, which raises revived.
+ * While dead, the player cannot fire, takes no damage and does not raise died again. Shots of the
+ * opponent still raise opponentFired.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,28 @@
 
         #endregion
 
+        #region Life state
+
+        private enum LifeState
+        {
+            Alive,
+            KilledByBodyShot,
+            KilledByHeadshot
+        }
+
+        private LifeState _lifeState = LifeState.Alive;
+
+        // Raised after healthChanged when health above zero is written to a dead player.
+        public event Action revived = delegate { };
+
+        // True from the killing shot until health above zero is written.
+        public bool isDead { get { return _lifeState != LifeState.Alive; } }
+
+        // Keeps the value that died was raised with. False while the player is alive.
+        public bool killedByHeadshot { get { return _lifeState == LifeState.KilledByHeadshot; } }
+
+        #endregion
+
         #region IHostSyncPvPPlayer
 
         private float _health;
@@ -45,8 +71,21 @@
             get { return _health; }
             set
             {
+                // Writing zero here is not a kill. Only a hit marks the player as dead, so a hit
+                // that follows such a write still raises died.
+                var isRevival = isDead && value > 0;
+                if (isRevival)
+                {
+                    _lifeState = LifeState.Alive;
+                }
+
                 _health = value;
                 healthChanged();
+
+                if (isRevival)
+                {
+                    revived();
+                }
             }
         }
 
@@ -54,6 +93,12 @@
 
         public void Fire(Vector3 position, Vector3 aimPoint, double time)
         {
+            // Checked before the weapon is asked, so that a dead player spends no ammo.
+            if (isDead)
+            {
+                return;
+            }
+
             if (_weapon.Fire(time))
             {
                 // GetAmmo runs after the shot is counted, so the flag is true when this shot spent
@@ -66,10 +111,15 @@
 
         public void ProcessShot(Vector3 position, Vector3 direction, ISyncPvpPlayerWeaponReactions weapon)
         {
-            var shotResult = _sceneTracer.Trace(position, direction);
-            if (shotResult != null)
+            // opponentFired reports the shot and not the hit, so a dead target skips only the trace
+            // and the damage.
+            if (!isDead)
             {
-                InflictDamage(weapon.damage, shotResult.isHeadshot);
+                var shotResult = _sceneTracer.Trace(position, direction);
+                if (shotResult != null)
+                {
+                    InflictDamage(weapon.damage, shotResult.isHeadshot);
+                }
             }
 
             opponentFired();
@@ -83,6 +133,8 @@
             var newHealthValue = health - damage;
             if (newHealthValue <= 0)
             {
+                // Set before the health write, so healthChanged listeners already see the death.
+                _lifeState = isHeadshot ? LifeState.KilledByHeadshot : LifeState.KilledByBodyShot;
                 health = 0;
                 died(isHeadshot);
             }
